When a tax-account detail row cannot be matched to a catalog name or measure, the grid's direct name and direct measure come back empty. This happens when the request is not in Armenian and the material has no other-language name or unit, when a code is missing from MATERIALS or from the Services folder, and for item types outside '1' to '4'. The user then sees a blank cell even though the row carries its own name and measure. Those cells should fall back to the best available text: the localized catalog value, then the Armenian catalog value, then the row's own name or measure. They should be empty only when none of these exists.

The detail query builds fDIRECTNAME and fDIRECTMEASURE from two CASE expressions. For item types '1', '3' and '4' it reads the MATERIALS column picked by the request language. That is m.fNAME or m.fENAME for the name, and m.fQNTUNITBRIEF or m.fQNTUNITEBRIEF for the unit. For type '2' it reads fCOM and the first {3} characters of fSPEC from the Services folder row. Every branch is wrapped in ISNULL(…, ''), and any other type gets a bare ''. So a blank cell appears whenever the chosen catalog column is NULL or empty, or whenever the LEFT JOIN finds nothing. This happens even though the same query already selects tad.fNAME and tad.fMEASURE, the name and measure stored on the detail row itself.

The gap is clearest for non-Armenian requests. A material with an Armenian name but no English one shows an empty direct name. The Armenian text would still be more useful than nothing. The same happens when a code has been removed from the catalog after the document was written. The row still knows what it was called, but the grid shows nothing.

I want a fallback chain inside the SQL. For materials, the direct name is tried in this order: the language-selected column, then m.fNAME, then tad.fNAME, and '' only as the last resort. Services try fCOM, then tad.fNAME. The unknown-type branch stops returning a literal '' and returns the row's own name, guarded by ISNULL. The measure follows the same pattern. Materials try {2}, then m.fQNTUNITBRIEF, then tad.fMEASURE. Services try LEFT(s.fSPEC, {3}), then tad.fMEASURE. Every step except the last is wrapped in NULLIF(…, ''), so an empty string counts as "missing" just like NULL, and COALESCE moves on to the next candidate.

I keep the format arguments as they are. I could make {0} and {2} carry a language-specific fallback expression. But writing m.fNAME and m.fQNTUNITBRIEF directly into the material branches does the same job with no change to the argument list. For Armenian requests the first two candidates are the same column, which is harmless: COALESCE just evaluates it twice. I also keep the CASE structure, with each join repeating its type test, so a row still never draws from both tables. Wrapping the whole CASE in an outer COALESCE would also work. But then the per-type fallbacks would be harder to read, and the "(case" line I would have to touch appears twice in the query.

Null safety must hold. The loop reads these two columns with GetString, which throws on NULL. Each branch ends with '' or ISNULL(tad.f…, ''), so neither expression can yield NULL, even when tad.fNAME or tad.fMEASURE is NULL. The comment in the loop says only these two columns are guarded by ISNULL. That is now inaccurate, because they are guarded by COALESCE and ISNULL, so I reword it. The comment above the query describes "any other type gets ''" and the ISNULL guard. It has to explain the fallback order instead. The file's header comment gets one sentence on the fallback.

Here is an example. Take a row of type '1' whose code is in MATERIALS with fNAME 'ABC' and an empty fENAME, and a non-Armenian request. Today fDIRECTNAME is isnull(m.fENAME, ''), which gives ''. With the new lines, nullif(m.fENAME, '') is NULL, and nullif(m.fNAME, '') gives 'ABC', so the cell shows 'ABC'. If m.fQNTUNITEBRIEF is NULL and m.fQNTUNITBRIEF is 'kg', the measure changes from '' to 'kg'. Take a second row of type '2' whose code is not in the Services folder, with tad.fNAME 'Repair' and tad.fMEASURE 'hour'. Today both cells are ''. With the fallback they become 'Repair' and 'hour'.

There is one edge case to note. SQL Server compares strings ignoring trailing spaces, so nullif('      ', '') is NULL. A service whose fSPEC starts with six spaces will therefore fall back to the row's measure instead of showing blanks. I think this is the right result, but a test should pin it down. The same applies to char-padded catalog names.

Nothing else changes. The selected column names, the join conditions, the WHERE clause, the ORDER BY fROWNUM and the parameter stay as they are. The reader loop still reads the same ordinals, so the grid shape is untouched. Only the values of DirectName and DirectMeasure change, and only when a requested map includes them. The default map from ColumnsWithOrder does not contain those keys. So the visible effect is probably limited to callers that ask for those columns explicitly. That still has to be checked against the base class's use of the map.

A test should cover several cases. Cover the non-Armenian material with an empty English name and unit. Cover a material code missing from MATERIALS, which should use the row's values. Cover a type '2' code missing from Services. Cover an unknown item type such as '5', which used to give '' and should now give the row's name and measure. Cover a row whose own fNAME and fMEASURE are NULL, where the cells must stay '' and GetString must not throw. Finally, include an Armenian request with complete catalog data to confirm that the existing values are unchanged.

@@ -2,7 +2,9 @@
  * Reads a tax-account document's detail rows from RECTAXACCDETAILS into a named grid and writes
  * its APPRSTATUS value back to storage. Each detail row is joined either to MATERIALS or to the
  * 'Services' folder rows, depending on its item type, and the language of the request picks which
- * name and measure columns are returned. Only the columns the caller asks for are copied into the
+ * name and measure columns are returned. When the catalog gives no name or measure, the Armenian
+ * catalog value and then the row's own name and measure are used instead, so a cell is empty only
+ * when nothing is known. Only the columns the caller asks for are copied into the
  * grid, each at the position the caller gives. The status is written both into the document body
  * in DOCS and into one character of the FOLDERS spec string for the same ISN.
  */
@@ -46,20 +48,28 @@
             // {0} and {2} pick the Armenian or the other-language name and unit columns from
             // MATERIALS. {1} is fCOM in both branches. {3} is 6, so a service's measure is the
             // first six characters of its fSPEC. Item types '1', '3' and '4' draw from MATERIALS,
-            // type '2' draws from services, and any other type gets ''. Each join repeats the type
-            // test, so a row never matches both tables. ISNULL keeps fDIRECTNAME and
-            // fDIRECTMEASURE from being NULL. ORDER BY fROWNUM fixes the order of the grid rows.
+            // type '2' draws from services, and any other type uses the row's own fNAME and
+            // fMEASURE. Each join repeats the type test, so a row never matches both tables.
+            // Within a branch, each candidate that is NULL or empty gives way to the next one:
+            // materials try the language column, then the Armenian column (m.fNAME or
+            // m.fQNTUNITBRIEF), then the row's own value; services try fCOM or the fSPEC prefix,
+            // then the row's own value. The last step is '' or ISNULL, so fDIRECTNAME and
+            // fDIRECTMEASURE are never NULL. ORDER BY fROWNUM fixes the order of the grid rows.
             cmd.CommandText = string.Format(@"
                 select tad.fITEMTYPE, tad.fSTORAGE, tad.fCODE, tad.fUNITCODE
 		              , (case 
-		                     when tad.fITEMTYPE in ('1', '3', '4') then isnull(m.{0}, '')
-		                     when tad.fITEMTYPE = '2' then isnull(s.{1}, '')
-		                     else ''
+		                     when tad.fITEMTYPE in ('1', '3', '4')
+		                          then coalesce(nullif(m.{0}, ''), nullif(m.fNAME, ''), nullif(tad.fNAME, ''), '')
+		                     when tad.fITEMTYPE = '2'
+		                          then coalesce(nullif(s.{1}, ''), nullif(tad.fNAME, ''), '')
+		                     else isnull(tad.fNAME, '')
 		                end) As fDIRECTNAME
 		              , (case 
-		                     when tad.fITEMTYPE in ('1', '3', '4') then isnull({2}, '')
-		                     when tad.fITEMTYPE = '2' then isnull(left(s.fSPEC, {3}), '')
-		                     else ''
+		                     when tad.fITEMTYPE in ('1', '3', '4')
+		                          then coalesce(nullif({2}, ''), nullif(m.fQNTUNITBRIEF, ''), nullif(tad.fMEASURE, ''), '')
+		                     when tad.fITEMTYPE = '2'
+		                          then coalesce(nullif(left(s.fSPEC, {3}), ''), nullif(tad.fMEASURE, ''), '')
+		                     else isnull(tad.fMEASURE, '')
 		                end) As fDIRECTMEASURE
 		             , tad.fNAME, tad.fMEASURE, tad.fQUANTITY
 		             , tad.fPRICE, tad.fSUM, tad.fEXCISEPER, tad.fEXCISESUM
@@ -91,7 +101,7 @@
                     // Keys are upper-cased to match the requested map, whose keys are upper-case
                     // as in ColumnsWithOrder. A column absent from the map is skipped, and colPos
                     // gives its position. GetString throws on NULL, and only fDIRECTNAME and
-                    // fDIRECTMEASURE are guarded by ISNULL in the query.
+                    // fDIRECTMEASURE are guarded against NULL (by COALESCE and ISNULL) in the query.
                     if (ReqColumnsWithOrder.TryGetValue("ItemType".ToUpper(), out int colPos))
                         grid.AddCol("ItemType".ToUpper(), reader.GetString(reader.GetOrdinal("fITEMTYPE")).ToArmenianUnicode(), colPos);
 
